The product-problem report loses sellers when a seller ID carries stray spaces. If a requested ID, or the ID on record for the user, has a leading or trailing space, picking that seller leaves it out of both the list and the Excel export without any message, although running the report with no selection includes it. Spaces around an ID should make no difference to which sellers are reported, in either action. Each seller should count once, blank IDs should count as no seller at all, and users must still get only sellers they can see.

The weakness sits in the order of two steps that both actions perform. First the requested SellerIDList is cut down to the sellers the user can see with a plain Intersect, which compares strings exactly. Only afterwards does the loop that builds SellerID call Trim on each item. The trimming shows that padded IDs are expected to turn up, but by the time it runs, the exact comparison has already thrown out every ID whose padding differs from its counterpart. The tolerance comes one step too late to help anyone who picks sellers explicitly.

The result is also inconsistent with itself. When nothing is selected, the list is filled straight from GetAllSellerID and never goes through Intersect, so a padded ID reaches the loop, is trimmed there and lands in the filter. When the same seller is chosen by name, it can disappear. A user who sees a seller's rows in the unfiltered report and then narrows to that seller should not get less than those rows.

Take a user who can see A and B, and a request holding "A " with a trailing space, and B. Under the present lines the Intersect keeps only B, SellerID becomes 'B', and the report covers one seller where two were asked for. Nothing in the response says so. Under the new lines both sides are trimmed first, the list becomes A and B, and SellerID becomes 'A','B'.

The reverse case is worse, because the caller does nothing unusual. Suppose the ID on record is "A " and the client sends A. The present Intersect finds no common element, so GetList returns early with Data unset, and Export skips the query and carries on with an empty table. With trimming on both sides the list holds A, SellerID is 'A', and the query runs. Trimming only the request would not cover this, so the visible IDs have to be cleaned the same way.

I want the cleaning to happen before the comparison and in one place. Adding Trim calls to each of the two Intersect lines would work, but the selection block is written out twice already, and a rule that has to stay identical in GetList and Export is better held once. So I add GetReportSellerIDList, which takes the resolved user and the input and returns the list to report on, and a small TrimSellerIDs that it applies to both sides. Both are private static, so they add no route and nothing that other classes can call.

I considered an equality comparer that ignores surrounding spaces, passed to Intersect. It would fix the match but leave the padded strings in the list, so the later loop would still have to trim, and the no-selection path would need its own handling. Cleaning the values gives one form that the comparison, the count check and the filter string all share. I leave letter case alone: the comparison stays case sensitive as it is now, and nothing in this code suggests that two IDs differing only in case should be treated as one.

Once the list is clean, the loops have little left to do. They exist to skip blanks, trim and place commas, and the first two jobs are now done earlier. A string.Join over the quoted items gives the same shape, including the doubling of single quotes: A and O'B still give 'A','O''B'. Keeping the old loops would leave a second, redundant trimming step that suggests the list might still be padded. Any SellerID value sent by the client is still overwritten, since the property is assigned afresh.

Blank IDs need a deliberate decision. If I trimmed without dropping blanks, a requested " " could match a blank entry on the visible side and give a list with one element but nothing to put in the filter. So blanks and nulls go away inside TrimSellerIDs. This shifts one corner case: a visible list made up only of blanks today passes the count check and reaches the business layer with SellerID still null, whereas it now counts as no sellers, so GetList returns with Data unset and Export skips the query. That matches what the code already does when no seller is left. A null ID on the visible side, which today makes the loop's Trim call fail when nothing is selected, is simply ignored.

A request that holds only blanks must not turn into a request for everything. The test for an empty or missing selection therefore looks at the raw SellerIDList, as it does now, and not at the cleaned one. A list containing just " " still counts as a selection, matches nothing and ends with no sellers.

Trimming can also make two entries equal. If the visible IDs are "A" and "A " and nothing is selected, the filter today is 'A','A'; with Distinct it becomes 'A'. For an SQL-style list of values the repeat is probably harmless, but a seller should count once, and Intersect already removes repeats on the explicit path. Both Distinct and Intersect give back items in first-seen order in practice, so the order of the filter follows the request as before.

The set of sellers a user can reach does not grow. The visible list still comes from the same GetAllSellerID call with the same arguments, and the outcome is always that list or a subset of it in trimmed form. The unselected path already queries those trimmed values today. SellerIDList on the input now holds trimmed values too; the business layer probably relies on SellerID alone, but that is worth a quick check.

Tests should pin both directions of the mismatch, in GetList and in Export: a padded request against a clean visible ID, and a clean request against a padded one, each ending with the trimmed ID in SellerID. Beyond that I would cover a request of only blanks, which must give no sellers, an ID outside the visible set, which must still be dropped, and an unselected run where "A" and "A " collapse to one entry. An ID containing a single quote should keep its doubled quote.

@@ -2,7 +2,8 @@
  * Serves the product-problem report over Web API: a paged query, an Excel download and the list of
  * problem types. GetList and Export both resolve the caller from the request token and check that
  * both order date bounds parse. They then narrow the requested seller IDs to those the user may
- * see and fold them into one quoted, comma-separated string in SellerID before handing the
+ * see, ignoring spaces around an ID, and fold them into one quoted, comma-separated string in
+ * SellerID before handing the
  * InputDto to ProductProblemBussiness. Export then reshapes the returned table's headers, adds
  * user-name translation and a currency format rule, and streams the workbook back as an
  * attachment.
@@ -68,18 +69,8 @@
                 return back.GetResponse();
             }
 
-            // An empty or missing selection stands for every seller the user can see.
-            if (input.SellerIDList == null || input.SellerIDList.Count == 0)
-            {
-                List<SellerIDResponse> models = new SystemBussiness(user).GetAllSellerID(user.IsRegister, user.UserID);
-                input.SellerIDList = models.Select(x => x.SellerID).ToList();
-            }
-            else
-            {
-                // Intersect keeps only IDs the user can see and also drops duplicates, comparing
-                // strings exactly: a request of A, B, A, X against allowed A, B becomes A, B.
-                input.SellerIDList = input.SellerIDList.Intersect(new SystemBussiness(user).GetAllSellerID(user.IsRegister, user.UserID).Select(s => s.SellerID)).ToList();
-            }
+            // From here on the list holds only trimmed, non-blank, distinct IDs.
+            input.SellerIDList = GetReportSellerIDList(user, input);
 
             // When nothing is left, for example every requested ID was outside the user's set, the
             // response goes out with Data unset instead of querying with an empty filter.
@@ -90,23 +81,9 @@
             #endregion
 
             // SellerID is rebuilt from scratch, so any value the client sent is discarded. Each
-            // non-blank ID is trimmed, its single quotes doubled, then wrapped in single quotes
-            // and joined by commas: A and O'B give 'A','O''B'. Blank entries are skipped.
-            input.SellerID = null;
-            foreach (string item in input.SellerIDList)
-            {
-                if (!string.IsNullOrEmpty(item.Trim()))
-                {
-                    if (string.IsNullOrEmpty(input.SellerID))
-                    {
-                        input.SellerID = "'" + item.Trim().Replace("'", "''") + "'";
-                    }
-                    else
-                    {
-                        input.SellerID = input.SellerID + ",'" + item.Trim().Replace("'", "''") + "'";
-                    }
-                }
-            }
+            // ID has its single quotes doubled, is wrapped in single quotes and joined by commas:
+            // A and O'B give 'A','O''B'. Trimming has already happened at this point.
+            input.SellerID = string.Join(",", input.SellerIDList.Select(s => "'" + s.Replace("'", "''") + "'"));
 
             // The business layer takes its seller filter from the SellerID string built just
             // above, together with the dates and other fields of the same input.
@@ -143,15 +120,7 @@
                     throw new Exception("查询日期为空或者格式不合法！");
                 }
 
-                if (input.SellerIDList == null || input.SellerIDList.Count == 0)
-                {
-                    List<SellerIDResponse> models = new SystemBussiness(user).GetAllSellerID(user.IsRegister, user.UserID);
-                    input.SellerIDList = models.Select(x => x.SellerID).ToList();
-                }
-                else
-                {
-                    input.SellerIDList = input.SellerIDList.Intersect(new SystemBussiness(user).GetAllSellerID(user.IsRegister, user.UserID).Select(s => s.SellerID)).ToList();
-                }
+                input.SellerIDList = GetReportSellerIDList(user, input);
                 #endregion
 
                 // Apart from IsExport, the business layer receives the same prepared input as in
@@ -163,21 +132,7 @@
                 // through the header and export steps, so the client gets a workbook either way.
                 if (input.SellerIDList != null && input.SellerIDList.Count > 0)
                 {
-                    input.SellerID = null;
-                    foreach (string item in input.SellerIDList)
-                    {
-                        if (!string.IsNullOrEmpty(item.Trim()))
-                        {
-                            if (string.IsNullOrEmpty(input.SellerID))
-                            {
-                                input.SellerID = "'" + item.Trim().Replace("'", "''") + "'";
-                            }
-                            else
-                            {
-                                input.SellerID = input.SellerID + ",'" + item.Trim().Replace("'", "''") + "'";
-                            }
-                        }
-                    }
+                    input.SellerID = string.Join(",", input.SellerIDList.Select(s => "'" + s.Replace("'", "''") + "'"));
                     // Only the second table of the returned DataSet is exported; any error here is
                     // caught and rethrown below.
                     dt_Result = new ProductProblemBussiness(user).GetDataTable(input).Tables[1];//获取列表
@@ -312,6 +267,34 @@
             return back.GetResponse();
         }
 
+        /// <summary>
+        /// Returns the sellers to report on: the requested ones that the user can see.
+        /// </summary>
+        private static List<string> GetReportSellerIDList(TokenResponse user, InputDto input)
+        {
+            List<SellerIDResponse> models = new SystemBussiness(user).GetAllSellerID(user.IsRegister, user.UserID);
+            List<string> visibleList = TrimSellerIDs(models.Select(x => x.SellerID));
+
+            // An empty or missing selection stands for every seller the user can see. A selection
+            // of blanks only is still a selection and matches nothing.
+            if (input.SellerIDList == null || input.SellerIDList.Count == 0)
+            {
+                return visibleList;
+            }
+
+            // Both sides are trimmed before the exact comparison: a request of "A ", B, A, X
+            // against visible A, B becomes A, B.
+            return TrimSellerIDs(input.SellerIDList).Intersect(visibleList).ToList();
+        }
+
+        /// <summary>
+        /// Drops blank IDs, trims the rest and removes duplicates, including those trimming creates.
+        /// </summary>
+        private static List<string> TrimSellerIDs(IEnumerable<string> sellerIDs)
+        {
+            return sellerIDs.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).Distinct().ToList();
+        }
+
 
     }
 }
